A push message that is saved through an update before its show window opens is not announced, because the update only raises the event for a message that may be shown at that very moment. When the window does open, nothing here announces it, and an administrator has to save the message again. Administrators need to be able to see which unsent push messages are inside their show window now, and to have all of those announced in one operation that reports what it announced. What creating and updating announce today must stay the same.

The update path decides once, at the moment of saving, whether a push message is announced. The condition in UpdateSystemMessage wants the stored row to be unsent, of the push type, with ShowFrom at or before the current time and ShowTo either absent or not yet passed. If any of these is false, the method ends without raising the event, and it leaves no trace that something still has to happen later.

For a message that is already sent or already expired this is right. For one whose window has not opened yet, it is a gap. Say the clock reads 10:00 and an administrator changes a message to the push type with ShowFrom at 12:00 and no ShowTo. The test of ShowFrom against the current time is false, so no event goes out. At 12:00 the same row would satisfy every part of the condition, but the condition is only evaluated inside an update. The only way forward is to save the message again after noon, with nothing really changed.

Creation behaves differently. It looks only at the type, and the comment there says plainly that a push message with a future ShowFrom is still raised. So a message created at 10:00 for 12:00 is announced at 10:00, while one that becomes a push message through an update at 10:00 for 12:00 is not. I considered making creation follow the window too, but that would silence messages that are announced today, and whatever receives the event may well do its own waiting. I leave that behaviour alone.

What I want instead is a second chance for messages that were passed over. The service already has everything the decision needs: the handler can supply the administrators' list, the stored row holds SentToSignalR, and the raising method takes a message and an origin. I therefore add two public operations, GetDuePushMessages, which only looks, and RaiseDuePushMessages, which acts. Separating them lets an administration page show what is waiting without any risk of announcing it by accident.

The rule for being due must be one rule. If I copied the long condition from UpdateSystemMessage into the new code, the two could drift apart, and a message might then be listed as waiting although an update would refuse it. I move the condition into IsDueForPush, with the window test in IsInShowWindow and the type test in IsPushMessage. Creation uses only the last of these, so its condition means exactly what it means now.

The type test stays an equality. The wording of the comment on creation suggests that types can be combined, and a combined value that contains push does not raise the event today. Widening that would change what creating and updating announce, which is a separate decision. By keeping the equality in IsPushMessage, I make sure that the new operations ignore the same messages the existing ones ignore.

The helpers take the time as a parameter. In the present condition DateTime.Now is read once for ShowFrom and again for ShowTo; with a parameter both bounds are compared with the same instant. For an update the practical outcome is the same. For the list it matters a little more, since every row is then judged against a single moment and not against a clock that moves while the rows are filtered. Both bounds remain inclusive: a message with ShowFrom and ShowTo both equal to the current instant is due.

RaiseDuePushMessages first collects the candidates and then reads each one again through Handler.Get just before raising. UpdateSystemMessage already reads the row back so as to trust stored values, and the same care is worthwhile here, because another administrator may save or release a message while the loop is running. If the row is gone, or no longer due, it is skipped. The returned list holds only the messages that were actually raised, so it can be shorter than what GetDuePushMessages gave a moment earlier.

Take three unsent push messages at 12:30: A with ShowFrom 12:00 and no ShowTo, B with ShowFrom 09:00 and ShowTo 12:30 exactly, and C with ShowFrom 13:00. Today none of them is announced unless somebody updates it. With the new operation, B and A are raised, in that order if the clock still reads 12:30 exactly when B is read again, and C is left for a later call. Once the clock is past 12:30, B drops out, which is correct because its window has closed.

I sort by ShowFrom so that the message that has waited longest goes first. The order in which the handler returns the administrators' list is not something I want recipients to depend on, and a fixed order also makes the result easier to test. It costs one extra using for System.Linq, which is part of the standard library.

Both operations check for administrator rights before they do anything else, as the neighbouring ones do. Raising an event that reaches users is at least as sensitive as saving the message, and the waiting list is drawn from the same data that GetSystemMessagesForAdmin hands out. If a background job is ever to call the release, it will need a user with those rights; I do not loosen the check in anticipation of that.

Neither operation marks a message as sent. SentToSignalR is probably set by whatever handles the event, since the update path also relies on the flag without setting it after raising. Two releases in quick succession could therefore raise the same message twice if the flag is written late, just as two quick updates can today. It still has to be checked that the administrators' list fills in SentToSignalR and leaves out deleted messages; the second read guards the first point against a wrong announcement, though not against a candidate being missed.

If raising one message throws, I let the exception through and do not swallow it. The messages after it have not been touched, so they are still due and the next call finds them, provided their window is still open. Collecting failures and carrying on would be friendlier, but it would need a result shape that tells successes from failures, and nothing in this service reports errors in that way. The origin of a late announcement ends in RaiseDuePushMessages, which lets a receiver tell it from one caused by a save; a receiver that compares origins with fixed strings would need to know about the new value.

Tests should pin down the window first: ShowFrom one minute ahead is not due, ShowTo one minute past is not due, a missing ShowTo is due once ShowFrom has passed. A sent message and a message of another type must never appear. The release should return what it raised in ShowFrom order, skip a row that turns out to be sent on the second read, and refuse a user without administrator rights. For the existing paths, one test should show that creating a push message for the future still raises the event at once, and another that updating one for the future still does not.

@@ -3,7 +3,8 @@
  * Administrative operations check that user's privileges, creation and update validate the
  * message, and the data work goes to a SystemMessageHandler bound to the same user. Creating or
  * updating a push message can raise a SystemMessageRaisedDomainEvent that carries the message and
- * the calling method's name as its origin.
+ * the calling method's name as its origin. Push messages that were saved before their show window
+ * opened can be listed and raised later, once the window is open.
  */
 using System;
 using PrivaVia.Cabinet.Server.Server.PushNotifications;
@@ -15,6 +16,7 @@
 using static PrivaVia.Product.F2.Common.RolePrivilege;
 using PrivaVia.ErrorHandling;
 using System.Collections.Generic;
+using System.Linq;
 using Rebus.Bus;
 
 namespace PrivaVia.Cabinet.Server.Server.SystemMessage
@@ -65,7 +67,7 @@
             var created = Handler.CreateSystemMessage(message);
             // Only a type equal to push alone raises the event. On create the show window is not
             // checked, so a push message whose ShowFrom lies in the future is still raised.
-            if (created != null && created.Type == SystemMessageType.SystemMessageTypePush)
+            if (created != null && IsPushMessage(created))
             {
                 SendSystemMessageRaisedDomainEvent(created, nameof(CreateSystemMessage));
             }
@@ -80,9 +82,10 @@
             // The stored row is read back so that the check below uses stored values, such as
             // SentToSignalR, rather than those on the passed object.
             var updated = Handler.Get(message.Id);
-            // On update the event is raised only for an unsent pop-up inside its show window (one
-            // without ShowTo has no end), so messages already pushed are not raised again.
-            if (updated.SentToSignalR == false && updated.Type == SystemMessageType.SystemMessageTypePush && updated.ShowFrom <= DateTime.Now && (updated.ShowTo == null || updated.ShowTo >= DateTime.Now))
+            // On update the event is raised only for an unsent pop-up inside its show window, so
+            // messages already pushed are not raised again. One whose window has not opened yet
+            // is left for RaiseDuePushMessages.
+            if (IsDueForPush(updated, DateTime.Now))
             {
                 SendSystemMessageRaisedDomainEvent(updated, nameof(UpdateSystemMessage));
             }
@@ -92,6 +95,41 @@
         {
             EnsureIsAdmin();
             return Handler.GetSystemMessagesForAdmin();
+        }
+
+        /// <summary>
+        /// Lists the push messages that are inside their show window but have not been sent yet,
+        /// the one with the earliest ShowFrom first. Nothing is raised.
+        /// </summary>
+        public List<SystemMessage> GetDuePushMessages()
+        {
+            EnsureIsAdmin();
+            return FindDuePushMessages(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Raises the event for the push messages that are due, the one with the earliest ShowFrom
+        /// first. If raising one of them fails, the exception is passed on and the messages after
+        /// it stay due for the next call.
+        /// </summary>
+        /// <returns>The messages that were raised, in the order they were raised.</returns>
+        public List<SystemMessage> RaiseDuePushMessages()
+        {
+            EnsureIsAdmin();
+            var raised = new List<SystemMessage>();
+            foreach (var candidate in FindDuePushMessages(DateTime.Now))
+            {
+                // The stored row is read again because the message can have been changed, sent or
+                // removed since the list was made.
+                var stored = Handler.Get(candidate.Id);
+                if (stored == null || !IsDueForPush(stored, DateTime.Now))
+                {
+                    continue;
+                }
+                SendSystemMessageRaisedDomainEvent(stored, nameof(RaiseDuePushMessages));
+                raised.Add(stored);
+            }
+            return raised;
         }
 
         public void SoftDeleteSystemMessage(long id)
@@ -113,6 +151,38 @@
             }
         }
 
+        private List<SystemMessage> FindDuePushMessages(DateTime now)
+        {
+            return Handler.GetSystemMessagesForAdmin()
+                .Where(message => IsDueForPush(message, now))
+                .OrderBy(message => message.ShowFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only for a type equal to push alone, not for push combined with another type.
+        /// </summary>
+        private static bool IsPushMessage(SystemMessage message)
+        {
+            return message.Type == SystemMessageType.SystemMessageTypePush;
+        }
+
+        /// <summary>
+        /// True for an unsent push message that may be shown at the given time.
+        /// </summary>
+        private static bool IsDueForPush(SystemMessage message, DateTime now)
+        {
+            return IsPushMessage(message)
+                   && message.SentToSignalR == false
+                   && IsInShowWindow(message, now);
+        }
+
+        private static bool IsInShowWindow(SystemMessage message, DateTime now)
+        {
+            // Both ends belong to the window, and a message without ShowTo has no end.
+            return message.ShowFrom <= now && (message.ShowTo == null || message.ShowTo >= now);
+        }
+
         private static void Validate(SystemMessage message)
         {
             // A Type of 0 means no type flag is set.
@@ -133,7 +203,8 @@
         {
             // For this class the origin is
             // PrivaVia.Cabinet.Server.Server.SystemMessage.SystemMessageService followed by "."
-            // and the method name, for example ".CreateSystemMessage".
+            // and the method name, for example ".CreateSystemMessage". A message raised after its
+            // window opened, without being saved again, has ".RaiseDuePushMessages" there.
             var origin = GetType().FullName + "." + originMethod;
             PrivaVia.Utility.DomainEvents.Raise(new SystemMessageRaisedDomainEvent(CurrentUser, message, origin));
         }
